The endpoint status keys are only available one by one. Code that needs every value of the current call, say to clear them when the call ends, or every macro status, has to write out its own list of names, and such a list goes stale unnoticed when a key is added. Please let callers get the current-call keys and the macro keys each as a complete group from the place where the keys are defined. Existing keys and their texts must stay as they are.

The class holds one static string per status value, and the only sign that some of them belong together is the naming. CurrentCallUri, CurrentCallId, CurrentCallDirection and CurrentCallConnectedAt sit side by side, and the macro keys run up to GoMacro, but nothing in the code states that either set is a set. A caller who wants all of one has to spell out the members. The event adapter that handles calls writes the call keys one at a time today, and the status managers add macro keys one at a time too, so the need for a shared grouping is plausible.

I want the grouping to live next to the definitions, where whoever adds a fifth call key will see it. Matching on the text instead, with a CurrentCall prefix or a Macro suffix, would need no list, but it would turn a naming habit into a rule and could sweep in a later key that merely happens to fit. Two explicit lists, CurrentCallKeys and MacroKeys, say exactly what is meant.

The call keys are plain static fields without readonly, so they can be reassigned while the program runs. A list stored once in a static field would copy the texts at class initialisation and drift from the fields afterwards; it would also depend on being declared below them. An expression-bodied property that builds the array on each read avoids both. The macro keys beside GoMacro are readonly, so a stored list would work there, but I prefer the same shape for both. The cost is a small array per read, and a caller who casts the result back to an array can only alter a private copy.

Membership needs one decision. MicrophonesMute follows the call keys directly, yet its name does not tie it to a call, so I leave it out: clearing the call values should not wipe the mute state. DisplayName and PrimarySipUri follow GoMacro and are not macros, so they stay out as well.

Take the status name "CurrentCallDirection". Now, a caller can only compare it with each call field in turn; with the new property, CurrentCallKeys yields "CurrentCallUri", "CurrentCallId", "CurrentCallDirection" and "CurrentCallConnectedAt", so one loop finds it. "MicrophonesMute" is in neither list. If some code sets CurrentCallId to "CallId", the next read of CurrentCallKeys has "CallId" in second place, in step with the field itself.

No existing field changes its name, text or modifiers, so present callers get what they get today. The lists need System.Collections.Generic for IReadOnlyList, and the header comment should mention them, since it describes what the class offers. A test should pin the exact contents of both lists, check that MicrophonesMute and DisplayName are absent, and reassign a call key to confirm the list follows it, restoring the value afterwards. It could also use reflection to check that every field whose name ends in Macro is in MacroKeys, which would catch a forgotten addition.

@@ -2,8 +2,11 @@
  * Defines string keys for endpoint status values, such as connection and authentication, browser
  * engine features, registrations, the current call, microphone mute, software version and
  * installed macros. Each value is the same text as its field name, so renaming a field leaves its
- * key text unchanged, and changing the text changes the key itself.
+ * key text unchanged, and changing the text changes the key itself. CurrentCallKeys and MacroKeys
+ * group the keys that belong together; a new call or macro key has to be added there as well.
  */
+using System.Collections.Generic;
+
 namespace DorviLia.Appliance.Core.Library.Keys
 {
     public static class EndpointStatusKeys
@@ -30,6 +33,17 @@
         public static string CurrentCallId = "CurrentCallId";
         public static string CurrentCallDirection = "CurrentCallDirection";
         public static string CurrentCallConnectedAt = "CurrentCallConnectedAt";
+        /// <summary>
+        /// All keys that describe the current call. The list is built on each read, so it follows
+        /// the fields above when one of them is reassigned.
+        /// </summary>
+        public static IReadOnlyList<string> CurrentCallKeys => new[]
+        {
+            CurrentCallUri,
+            CurrentCallId,
+            CurrentCallDirection,
+            CurrentCallConnectedAt
+        };
         public static string MicrophonesMute = "MicrophonesMute";
         public static string SoftwareDisplayName = "SoftwareDisplayName";
         public static string SoftwareVersion = "SoftwareVersion";
@@ -44,6 +58,20 @@
         public static readonly string JoinByIdPwdMacro = "JoinByIdPwdMacro";
         public static readonly string DualScreensMacro = "DualScreensMacro";
         public static readonly string GoMacro = "GoMacro";
+        /// <summary>
+        /// All keys that hold the status of a macro. The list is built on each read, so a caller
+        /// never shares it with another one.
+        /// </summary>
+        public static IReadOnlyList<string> MacroKeys => new[]
+        {
+            BookingMacro,
+            AutodialMacro,
+            ConnectControlMacro,
+            JoinByIdMacro,
+            JoinByIdPwdMacro,
+            DualScreensMacro,
+            GoMacro
+        };
         public static readonly string DisplayName = "DisplayName";
         public static readonly string PrimarySipUri = "PrimarySipUri";
 	}
